The camera's retreat depth and the height it rises while retreating are fixed inside the behaviour, at a farthest z of -12 and a lift of 0.8. A scene or mode that wants a shallower or deeper retreat, or a flatter or steeper rise, cannot get one without changing the behaviour for everyone. Provide a way to set both values from outside, before or after configuration, with today's values kept as the defaults. A limit that sits at or in front of the table position must not break the camera's height calculation.

Today the farthest point the camera may reach is the field minZ, initialised to -12f and never assigned anywhere else. Configure derives rangeZ from it as minZ - initialZ. The Z setter divides the distance from initialZ by rangeZ to get a 0..1 unit and scales it to a height between initialY and initialY + 0.8f. CpuIsReturningTheBallAggressively floors its desired z at minZ. So both the depth and the lift are hard-wired, and every caller gets the same camera move.

I want one small fluent call, SetRetreatLimit(farthestZ, lift), returning this like Configure does. That way it chains with Configure the way Configure already chains from where the component is created. Callers that never use it must see no difference. So minZ keeps its -12f initialiser and a new lift field starts at 0.8f, the same constant the setter uses now.

I considered adding optional parameters to Configure instead. But the limits are a separate concern from the ball and the sensitivity, and a separate call lets them change mid-match without touching the ball reference or resetting state, which Configure always sets to Stopped.

The call has to work in either order relative to Configure. It sets minZ and lift and recomputes rangeZ from the current initialZ. If it runs first, initialZ is still at its default and rangeZ is briefly wrong. Configure then recomputes rangeZ as minZ - initialZ with the new minZ, so the result is right once Configure has run. If it runs after Configure, the recomputation uses the real initialZ directly. I keep the existing rangeZ line in Configure and only add a comment that minZ may come from the new call.

The edge case that matters is a farthestZ at or in front of the table position. With the present setter, rangeZ of 0 means dividing by zero, giving infinity or NaN for the height. A positive rangeZ would invert the lift, so moving back would lower the camera. The setter therefore uses the division only when rangeZ is negative, and otherwise uses a unit of 0, which pins the height at initialY.

In that case the retreat branch also stops pushing the camera back. Floor(minZ) lifts the desired z to at least minZ, which is at or in front of initialZ. Cap(Z), per the existing comment, keeps the result no nearer than the current Z, so the camera holds where it is. The return branches still ease it back to initialZ through SmoothDamp. I clamp lift at zero with Mathf.Max, so a negative value cannot push the camera under the table, which is what the existing "just keep it from going under the table" comment guards.

One behaviour I accept rather than guard against: if the limit moves nearer while the camera is already behind it, the unit in the setter can exceed 1 for a moment. The camera then sits slightly above the new lift until a return branch brings it forward. That is only transient, and clamping the unit would also change today's behaviour for z values in front of initialZ, which currently give a negative unit.

Some examples with initialZ of -8 and initialY of 0. Under the present lines, a z of -10 gives a unit of 0.5 and a height of 0.4. A CPU return with a strike-to-ball gap of 30 and v.z of -20 gives zUnit 0.2 and a raw desired z of -14, which is floored to -12. After SetRetreatLimit(-10, 0.5), rangeZ becomes -2. The same z of -10 gives a unit of 1 and a height of 0.5, and the same shot's -14 is floored to -10. Without the call, both examples produce exactly the numbers above, because the defaults are the old constants. With SetRetreatLimit(-8, 0.8), rangeZ is 0, the height stays at 0 for any z, and no NaN reaches the transform.

Comments need mending. The header says the Z property lifts the camera, and it should now say the depth and lift are settable and what they default to. The minZ summary describes it as the farthest z without saying it can be moved. The setter's worked example quotes 0.4 above initialY, which only holds for the default lift, so it should name the defaults it assumes. The comment in CpuIsReturningTheBallAggressively about Floor and Cap stays true as written.

A test should pin down the unchanged defaults: z of -10 at initialZ -8 giving height 0.4. It should also check that a custom limit rescales the height and floors the desired z at the new limit. A limit equal to initialZ should leave the height at initialY with finite values. A negative lift should be treated as zero. Calling the new method before Configure should end with the same rangeZ as calling it after.

@@ -3,7 +3,8 @@
  * table position otherwise. BallHit records whether the shot bounces low or flies steep, Configure
  * turns a 0..1 sensitivity into speed thresholds, and OnUpdate decides each frame between
  * retreating, holding and returning. Every z move goes through the Z property, which also lifts
- * the camera as it retreats. Configure must run before Enabled is set, since OnUpdate reads the
+ * the camera as it retreats. SetRetreatLimit moves the farthest z and sets that lift, which
+ * default to -12 and 0.8. Configure must run before Enabled is set, since OnUpdate reads the
  * ball without a null check.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.Controllers
@@ -24,9 +25,13 @@
         private bool lowHVelocity;
         /// <summary>
         /// Farthest z the camera may retreat to; rangeZ is measured from the initial z to this
-        /// value.
+        /// value. Defaults to -12 and can be moved with SetRetreatLimit.
         /// </summary>
         private float minZ = -12f;
+        /// <summary>
+        /// Height the camera gains over initialY by the time it reaches minZ; never negative.
+        /// </summary>
+        private float lift = 0.8f;
         private float rangeZ;
         private float hThreshold;
         private float zThreshold;
@@ -79,8 +84,25 @@
             this.zThreshold = sensitivity.UnitScaleToRange(11f, 8f);
             this.hThreshold = sensitivity.UnitScaleToRange(4.5f, 3f);
 
+            // minZ may already have been moved by SetRetreatLimit, before or after this call.
             rangeZ = minZ - initialZ;
             state = State.Stopped;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how far back the camera may retreat and how high it rises on the way. farthestZ
+        /// is an absolute z; at or in front of the table position it keeps the camera from
+        /// moving further back and leaves its height at initialY. lift is the height gained at
+        /// farthestZ, and a negative value is treated as zero. May be called before or after
+        /// Configure.
+        /// </summary>
+        public CameraBallRetreatBehaviour SetRetreatLimit(float farthestZ, float lift)
+        {
+            minZ = farthestZ;
+            this.lift = Mathf.Max(0f, lift);
+            rangeZ = minZ - initialZ;
 
             return this;
         }
@@ -171,12 +193,14 @@
 
             set
             {
-                // This is 0 at initialZ and 1 at minZ; for example, with initialZ of -8 a z of -10
-                // gives 0.5, and the camera sits 0.4 above initialY.
-                var deltaZUnit = (value - initialZ) / rangeZ;
+                // This is 0 at initialZ and 1 at minZ; for example, with initialZ of -8 and the
+                // default minZ of -12 a z of -10 gives 0.5, and with the default lift of 0.8 the
+                // camera sits 0.4 above initialY. A limit at or in front of initialZ leaves no
+                // range to divide by, so the height stays at initialY.
+                var deltaZUnit = rangeZ < 0 ? (value - initialZ) / rangeZ : 0f;
 
                 // just keep it from going under the table
-                var deltaY = deltaZUnit.UnitScaleToRange(initialY, initialY + 0.8f);
+                var deltaY = deltaZUnit.UnitScaleToRange(initialY, initialY + lift);
 
                 gameObject.transform.position = gameObject.transform.position
                     .SetY(deltaY)
